The upload dialog shows only a marquee animation, so users cannot tell how much of a large upload is done. The caller's Min and Max values go unused. The bar should fill in step with the bytes actually sent, from Min to Max.

The constructor copies Min and Max into progressBar1.Minimum and Maximum. The designer, however, sets the bar to the Marquee style, and that style ignores Value. Upload writes the buffer in 8192-byte blocks and tracks the running total in position, but nothing passes that total to the bar. SetProgress exists and already marshals to the UI thread. No code calls it, so the dialog gives no sense of how far the upload has got.

The fix has two parts. First, the constructor switches the bar to the Continuous style, right after it sets the range. I do this there rather than in InitializeComponent because the designer region should not be edited by hand. Second, after each block, Upload maps position onto the range and calls SetProgress. The mapping uses Minimum + (Maximum − Minimum) × position / Length, computed in long. Doing it in long stops a large buffer multiplied by a wide range from overflowing int. Since position never exceeds the buffer length, the result always stays within Minimum..Maximum. SetProgress notes that values outside that range make ProgressBar throw, and this mapping never produces one.

SetProgress uses Invoke, which blocks the upload thread until the UI thread handles the call. To avoid that round trip when the value has not moved, I keep the last value reported and call SetProgress only when the mapped value changes. A tight range over a large buffer therefore causes at most one call per step. The upload thread reads Minimum and Maximum once before the loop. These are plain property reads and do not touch the window handle.

Example with Min 0, Max 100 and a 20000-byte buffer: today the bar just animates. With the change, the blocks of 8192, 8192 and 3616 bytes set Value to 40, 81 and 100. With Min 0 and Max 1 and the same buffer, only the last block changes the value (to 1), so SetProgress runs once. Cancel is still checked after the progress update, so its behaviour does not change. A test should check that the final value equals Maximum after a full upload and that no value ever falls outside the range.

@@ -65,6 +65,9 @@
 
             this.progressBar1.Minimum = Min;
             this.progressBar1.Maximum = Max;
+            // Show real progress instead of the designer's marquee; Upload maps the bytes written
+            // onto Minimum..Maximum after each block.
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this._httpRequest = Request;
             this._uploadData = UploadData;
             // Created here but started in OnLoad, after the window handle exists.
@@ -146,6 +149,9 @@
                 int position = 0;
                 int blocksize = 8192;
                 int remaining = this._uploadData.Length - position;
+                int progressMin = this.progressBar1.Minimum;
+                int progressMax = this.progressBar1.Maximum;
+                int lastProgress = progressMin;
                 // For 20000 bytes this writes blocks of 8192, 8192 and 3616.
                 while ((this._uploadData.Length - position) > 0)
                 {
@@ -155,6 +161,14 @@
                     sendingStream.Write(this._uploadData, position, size);
 
                     position = position + size;
+                    // Map bytes written onto Minimum..Maximum; long avoids overflow for large
+                    // buffers, and SetProgress is only invoked when the value actually changes.
+                    int progress = progressMin + (int)((long)(progressMax - progressMin) * position / this._uploadData.Length);
+                    if (progress != lastProgress)
+                    {
+                        this.SetProgress(progress);
+                        lastProgress = progress;
+                    }
                     // Checked after each write, so up to one more block is sent after a cancel
                     // request. The loop also stops when the main form is disposing.
                     if (this._shouldCancel || MainForm.mainform.Disposing)
